Building a log message only when its entry is really written works today for Info alone, and only without details. On Debug, where it would save most, and on Warn, Error and Fatal, callers must build the text up front or guard the call themselves. Details that are not an exception are also turned into text when the level is off. Wanted: deferred messages for all five levels, with or without details, and for the Info and Error calls that name no writer; no details text for suppressed entries; and an enabled check for Fatal. Written entries stay the same.

The only method that accepts a LazyString message today is Info with a writer and nothing else. It asks IsEnabledFor.Info(o) and calls message.ToString() only when the answer is yes. Debug, Warn, Error and Fatal take a string, so the caller has paid for the message before the call starts. That is backwards, because Debug is the level most often switched off and the one whose messages tend to be the most expensive.

There is a second cost in the private write helper. When details is neither null nor an exception, it runs message + " (" + details + ")" straight away. That concatenation calls ToString() on details, and nothing in the helper looks at the level first. A large collection or a domain object with a chatty ToString() is therefore rendered on every suppressed call. Offering a deferred message together with details would be half a promise if the details were still rendered eagerly.

So I treat this as one need: text that belongs to an entry is built only if the entry is going to be written. That gives each of the five levels a LazyString form with and without details, and it puts a level check in front of the concatenation in write. The calls without a writer follow the same rule, so Info and Error also accept a LazyString alone, and Error accepts one with an exception.

The Info method already shows a pattern I could repeat: a guard from IsEnabledFor, then DoLog with a null-safe ToString(). Copying it into every new overload would scatter the same condition over a dozen methods, and each copy could name the wrong level by accident. I prefer a second private write that takes a LazyString, asks IsEnabledFor.Level(o, level), and hands the finished string to the existing write. Every public overload is then one line, and the existing Info overload goes through the same path.

Another way would be to let the caller pass a delegate. I decide against it because LazyString is already the type this class uses for the purpose, and a second notion of a deferred message would leave callers wondering which one to pick. Telling callers to guard with IsEnabledFor works too, but it repeats the writer and the level at each call site, and the two can drift apart.

In the string version of write the check sits inside the branch that appends details, not at the top. With null details or an exception there is no text to build there, so those calls go directly to DoLog as they do now. DoLog probably makes its own level check, so a guard at the top would only repeat it on the common path. For a deferred message with plain details the level is asked again after the first check, which is a small price on an entry that is about to be written.

Take Debug(this, "Loaded", items) with Debug off for that writer, where items.ToString() gives "3 rows". Today write calls items.ToString(), builds "Loaded (3 rows)" and passes it to DoLog for nothing. Afterwards IsEnabledFor.Level returns false and write returns before touching items. With Debug on, both versions hand DoLog the text "Loaded (3 rows)" and a null exception, so the written entry does not change.

Now take Info(this, lazy) where lazy yields "Cache rebuilt". At present the enabled case gives DoLog the string "Cache rebuilt" and a null exception, and the disabled case never calls ToString(). Through the new helper the enabled case reaches the string write with null details, skips the concatenation, and arrives at DoLog with the same two values. The disabled case still stops before ToString(). A null LazyString still becomes a null string.

Exceptions as details keep their meaning. Error(this, lazy, ex) passes ex on as details, the string write recognises it through the as cast, and it goes to DoLog as the exception instead of being put in brackets. Error(lazy, ex) does the same with typeof(Log) as the writer, which is the writer that Error(string, Exception) uses. A null lazy message with plain details gives just the bracketed part, exactly as a null string message does.

Overload resolution needs a careful look, since this class has many neighbours with similar shapes. A string argument converts to string by identity, so calls with a real string keep choosing the string methods. The one case that changes is a literal null in the message position, such as Debug(o, null), which becomes ambiguous between string and LazyString and needs a cast. Info(o, null) already has that ambiguity today, and a literal null message is hardly something anyone writes on purpose, so I accept it.

There is one visible change in the existing string methods. If the ToString() of details throws, that exception currently reaches the caller even when the level is off; afterwards it only does so when the entry is enabled. Likewise, a ToString() with side effects no longer runs for a suppressed entry. Both follow directly from not building the text, and I see them as part of what is wanted. A deferred message that throws while its level is on still throws to the caller, as it does for Info now.

IsEnabledFor ends with Error and has no counterpart for Fatal, although Fatal is a level this class writes. I add it in the same form, delegating to Level with log4net.Core.Level.Fatal. The new helper does not need it, because it uses the general Level check, but a caller who wants to guard a larger block of preparation should find all five levels there. Trace code elsewhere in the program already calls IsEnabledFor.Level and DoLog directly, and neither signature changes.

A configuration reloaded between the check and the write can still cause a message to be built and then dropped, or an entry to be skipped that would have qualified a moment later. The Info method lives with the same gap between its guard and DoLog, and closing it would need a lock around logging, which would cost far more than an occasional wasted string. I leave that as it is.

Tests should use a LazyString and a details object that count how often their text is asked for, with a memory appender on the repository. With the level off, each of the five levels should leave both counts at zero and write nothing; with the level on, the entry should carry the message followed by the bracketed details. Further cases should pin that an exception arrives as the exception of the entry and not in its text, that a null LazyString does not throw, that the calls without a writer log under the same logger as their string forms, and that IsEnabledFor.Fatal follows the configured level.

@@ -58,6 +58,23 @@
 			write(Level.Debug, o, message, details);
 		}
 
+		/// <summary>
+		/// The message is only built when the entry is written.
+		/// </summary>
+		public static void Debug(object o, LazyString message)
+		{
+			write(Level.Debug, o, message, null);
+		}
+
+		/// <summary>
+		/// The message and the text of details are only built when the entry is written.
+		/// An exception given as details is logged as the exception of the entry.
+		/// </summary>
+		public static void Debug(object o, LazyString message, object details)
+		{
+			write(Level.Debug, o, message, details);
+		}
+
 		public static void Info(object o, string message)
 		{
 			DoLog(Level.Info, o, message, null);
@@ -73,8 +90,24 @@
 		/// </summary>
 		public static void Info(object o, LazyString message)
 		{
-			if (IsEnabledFor.Info(o))
-				DoLog(Level.Info, o, message == null ? null : message.ToString(), null);
+			write(Level.Info, o, message, null);
+		}
+
+		/// <summary>
+		/// The message and the text of details are only built when the entry is written.
+		/// An exception given as details is logged as the exception of the entry.
+		/// </summary>
+		public static void Info(object o, LazyString message, object details)
+		{
+			write(Level.Info, o, message, details);
+		}
+
+		/// <summary>
+		/// The message is only built when the entry is written.
+		/// </summary>
+		public static void Info(LazyString message)
+		{
+			write(Level.Info, typeof(Log), message, null);
 		}
 
 		public static void Info(string message)
@@ -92,6 +125,23 @@
 			write(Level.Warn, o, message, details);
 		}
 
+		/// <summary>
+		/// The message is only built when the entry is written.
+		/// </summary>
+		public static void Warn(object o, LazyString message)
+		{
+			write(Level.Warn, o, message, null);
+		}
+
+		/// <summary>
+		/// The message and the text of details are only built when the entry is written.
+		/// An exception given as details is logged as the exception of the entry.
+		/// </summary>
+		public static void Warn(object o, LazyString message, object details)
+		{
+			write(Level.Warn, o, message, details);
+		}
+
 		public static void Error(object o, string message)
 		{
 			DoLog(Level.Error, o, message, null);
@@ -112,12 +162,62 @@
 			DoLog(Level.Error, typeof(Log), message, exception);
 		}
 
+		/// <summary>
+		/// The message is only built when the entry is written.
+		/// </summary>
+		public static void Error(object o, LazyString message)
+		{
+			write(Level.Error, o, message, null);
+		}
+
+		/// <summary>
+		/// The message and the text of details are only built when the entry is written.
+		/// An exception given as details is logged as the exception of the entry.
+		/// </summary>
+		public static void Error(object o, LazyString message, object details)
+		{
+			write(Level.Error, o, message, details);
+		}
+
+		/// <summary>
+		/// The message is only built when the entry is written.
+		/// </summary>
+		public static void Error(LazyString message)
+		{
+			write(Level.Error, typeof(Log), message, null);
+		}
+
+		/// <summary>
+		/// The message is only built when the entry is written.
+		/// </summary>
+		public static void Error(LazyString message, Exception exception)
+		{
+			write(Level.Error, typeof(Log), message, exception);
+		}
+
 		public static void Fatal(object o, string message)
 		{
 			DoLog(Level.Fatal, o, message, null);
 		}
 
 		public static void Fatal(object o, string message, object details)
+		{
+			write(Level.Fatal, o, message, details);
+		}
+
+		/// <summary>
+		/// The message is only built when the entry is written.
+		/// </summary>
+		public static void Fatal(object o, LazyString message)
+		{
+			write(Level.Fatal, o, message, null);
+		}
+
+		/// <summary>
+		/// The message and the text of details are only built when the entry is written.
+		/// An exception given as details is logged as the exception of the entry.
+		/// </summary>
+		public static void Fatal(object o, LazyString message, object details)
 		{
 			write(Level.Fatal, o, message, details);
 		}
@@ -169,10 +269,21 @@
 		{
 			Exception exception = details as Exception;
 			if (details != null && exception == null)
+			{
+				// The text of details can be costly, so it is not built for a suppressed entry.
+				if (!IsEnabledFor.Level(o, level))
+					return;
 				message = message + " (" + details + ")";
+			}
 			DoLog(level, o, message, exception);
 		}
 
+		private static void write(Level level, object o, LazyString message, object details)
+		{
+			if (IsEnabledFor.Level(o, level))
+				write(level, o, message == null ? null : message.ToString(), details);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -208,6 +319,11 @@
 			public static bool Error(object o)
 			{
 				return Level(o, log4net.Core.Level.Error);
+			}
+
+			public static bool Fatal(object o)
+			{
+				return Level(o, log4net.Core.Level.Fatal);
 			}
 		}
 	}
